The window status can report "applied" with no detail while a window that should be hidden is plainly on screen. The ranking asks whether windows were found and released, never how they currently look, so staff reading it are told all is well when a guest can see otherwise. When the visible-window counts are supplied, the status should say placement is still pending if they do not fit the configured mode, with a detail giving what was counted and whether it will be corrected. Callers that supply no counts must keep today's answers, and existing status values must stay as they are.

The last line of WindowStatus returns StatusApplied with a null detail whenever nothing earlier has objected. The checks just before it ask whether the connector runs, whether windowsTracked is zero, and whether windows were released with KeepWindow off. None of those says how the windows look. So "applied" really means "nothing went wrong that I was told about", while anyone reading it takes it to mean that the windows are where the configuration wants them.

The knowledge needed to do better sits right beside it. OnScreen takes visibleNormal and visibleMinimized and turns them into one word, and its order deliberately lets a visible window beat a hidden one. The service works out those two numbers for OnScreen and then calls WindowStatus. The result can be a pair of fields that disagree, one saying "normal" and the other saying "applied" for a mode of Hidden, with nothing to explain the conflict.

Take a concrete case. The mode is Hidden, the connector is running, windowsTracked is 3, there is no staff override or apply error, KeepWindow is on and windowsReleased is 0. One window is open at normal size and two are minimized. The present lines fall through every check and give "applied" with no detail. With the counts passed in, the new lines give "pending" and the detail "Window is Hidden but the last count found 1 at normal size and 2 minimized; the periodic check puts them back".

A healthy case has to stay quiet. With the mode at Minimized, zero normal and two minimized, MatchesMode returns true and the status is "applied" with a null detail, exactly as the present lines answer. If one of those two windows is then opened to normal size, the counts become one and one, the match fails, and the status turns to pending until the counts fit again.

I could compare the word OnScreen returns with the word expected for the mode, since that needs no new comparison of numbers. It loses too much. With the mode at Normal, one normal and two minimized windows still summarise as "normal", so two windows in the wrong state would pass unnoticed. Comparing the counts directly catches that and also lets the detail say how many were seen in each state.

The comparison is strict in both directions. Normal needs at least one normal window and no minimized one; Minimized needs at least one minimized and no normal one; Hidden needs both counts at zero. That means a Minimized configuration with nothing visible is a mismatch too, because a window that has vanished from the taskbar is not what was asked for. Any mode value outside the three counts as matching, because the rule has no expectation to hold it to and should not invent a complaint.

For the status itself I reuse StatusPending instead of adding a word such as "misplaced". The value ends up in the window_status field, and whatever reads that field probably branches on the words it already knows. Pending already covers the situations where the mode has not taken effect yet, and the detail separates the cases. The cost is that pending becomes a little broader, so the constants get a short comment saying what applied and pending now promise.

Pending must not promise a correction that never comes. ShouldReapply says the tick places windows again when KeepWindow is on, or when it is off and the window has never been applied. The detail therefore has two endings: with KeepWindow on it says the periodic check puts the windows back, and with it off it says a window already placed once is left as it is. Both follow directly from that rule.

Position in the ranking matters as much as the comparison. The new check goes after the released check and just before the final return. With KeepWindow off and windowsReleased at 1, someone has brought a window back on purpose, and "released" explains that better than a mismatch would. The same holds for the earlier outcomes: a staff member showing the windows, an apply error or a stopped connector is a cause, while a mismatch is only a symptom, so the causes keep their precedence.

The counts arrive as two nullable integers at the end of the parameter list, both defaulting to null. Zero would be a poor default, because zero and zero is a real observation: it is what Hidden wants and what Normal must not have. Null says that nobody counted, and then the check is skipped. It is also skipped when only one of the two is given, since half an observation cannot prove a mismatch. The service's existing call keeps compiling and keeps its present answers, and it has to hand over the numbers it already gives to OnScreen before the field improves in practice.

There is a limit I accept. The counts cover visible windows only, so with the mode at Normal, one normal window and one hidden window still count as a match. Subtracting the visible counts from windowsTracked might reveal the hidden one, but that is only sound if both numbers describe the same set of windows, and this still has to be checked. A wrong subtraction would raise false alarms, which is worse than staying silent here.

Several comments have to move with the behaviour. The one above the released check says that with KeepWindow on the status falls through to applied, which stops being true once the counts are checked. The summary of WindowStatus ends with "applied otherwise" and needs the mismatch in its order, and the opening comment should mention the new comparison among the choices it describes. I keep the wording of the mismatch detail in a private helper so that the ranking stays readable as a list of conditions.

Tests should pin MatchesMode for each mode with counts of zero and zero, one and zero, zero and one, and one and one. For WindowStatus they should fix the Hidden case with one and two, in both KeepWindow settings, along with the ending of each detail. They should also show that omitted counts still yield "applied", that a single supplied count does too, and that released and shown-by-staff win over a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Holds the string vocabulary for window mode, on-screen state, status and relaunch state, and the
  * pure choices built on it. ParseWindow turns configured text into a GspConnectWindowMode and
- * flags text it does not know. OnScreen summarises counted windows, WindowStatus ranks conditions
- * into one status with detail, and ShouldReapply tells the periodic tick whether to place windows
+ * flags text it does not know. OnScreen summarises counted windows, MatchesMode compares the same
+ * counts with the configured mode, WindowStatus ranks conditions into one status with detail, and
+ * ShouldReapply tells the periodic tick whether to place windows
  * again. None of them touches a window; the caller supplies the counts and flags it has observed.
  */
 namespace WelmeTor.Services;
@@ -28,6 +29,10 @@
     public const string OnScreenHidden = "hidden";
     public const string OnScreenNotRunning = "not_running";
 
+    /// <summary>
+    /// Applied means nothing is left to do. When WindowStatus is given the visible counts, it also
+    /// means those counts fit the configured mode; counts that do not fit are reported as pending.
+    /// </summary>
     public const string StatusApplied = "applied";
     public const string StatusPending = "pending";
     public const string StatusShownByStaff = "shown_by_staff";
@@ -77,10 +82,28 @@
     }
 
     /// <summary>
+    /// Whether the counted windows look the way the mode asks. Stricter than
+    /// OnScreen, which reports only the most visible state: one normal and two
+    /// minimized windows are "normal" there, but match no mode here.
+    /// </summary>
+    public static bool MatchesMode(GspConnectWindowMode mode, int visibleNormal, int visibleMinimized) =>
+        mode switch
+        {
+            GspConnectWindowMode.Normal => visibleNormal > 0 && visibleMinimized == 0,
+            // Nothing visible is a mismatch too: a minimized window still shows on the taskbar.
+            GspConnectWindowMode.Minimized => visibleMinimized > 0 && visibleNormal == 0,
+            GspConnectWindowMode.Hidden => visibleNormal == 0 && visibleMinimized == 0,
+            // No expectation is known for any other mode, so there is nothing to object to.
+            _ => true,
+        };
+
+    /// <summary>
     /// The window_status field and its detail. An unknown value is an error; then
     /// not configured, shown by staff, an apply error, pending while GSPconnect is
     /// not running or its window is not found, released when KeepWindow is off and
-    /// windows were released, and applied otherwise.
+    /// windows were released, pending again when the visible counts do not fit the
+    /// configured mode, and applied otherwise. The counts are the ones OnScreen
+    /// takes; leave them null when nothing was counted, and the fit is not checked.
     /// </summary>
     public static (string Status, string? Detail) WindowStatus(
         GspConnectWindowMode? configured,
@@ -91,7 +114,9 @@
         bool shownByStaff,
         string? applyError,
         bool keepWindow = true,
-        int windowsReleased = 0)
+        int windowsReleased = 0,
+        int? visibleNormal = null,
+        int? visibleMinimized = null)
     {
         // The order sets precedence: an unknown value is reported even while the connector is
         // stopped, and each later check runs only when every earlier one passed.
@@ -110,9 +135,15 @@
         if (windowsTracked == 0)
             return (StatusPending, "GSPconnect is running and its window has not been found yet");
         // Released needs KeepWindow off and at least one release; with KeepWindow on, the released
-        // count is ignored and the status falls through to applied.
+        // count is ignored and the visible counts decide.
         if (!keepWindow && windowsReleased > 0)
             return (StatusReleased, "put away once; someone brought it back, and it stays until GSPconnect next starts (KeepWindow is off)");
+        // Last, because every check above names a cause and a mismatch is only a symptom. Both
+        // counts are needed; zero is a real observation, so null alone means not counted.
+        if (visibleNormal is int normal
+            && visibleMinimized is int minimized
+            && !MatchesMode(configured.Value, normal, minimized))
+            return (StatusPending, DescribeMismatch(configured.Value, keepWindow, normal, minimized));
         return (StatusApplied, null);
     }
 
@@ -122,4 +153,24 @@
     /// </summary>
     public static bool ShouldReapply(GspConnectWindowMode? mode, bool keepWindow, bool appliedBefore) =>
         mode is not null && (keepWindow || !appliedBefore);
+
+    /// <summary>
+    /// The detail for windows that do not fit the mode: what was asked for, what
+    /// was counted, and what to expect next. The last part follows ShouldReapply,
+    /// so it never promises a correction the periodic tick will not make.
+    /// </summary>
+    private static string DescribeMismatch(
+        GspConnectWindowMode mode,
+        bool keepWindow,
+        int visibleNormal,
+        int visibleMinimized)
+    {
+        var seen = visibleNormal > 0 || visibleMinimized > 0
+            ? $"{visibleNormal} at normal size and {visibleMinimized} minimized"
+            : "nothing on screen";
+        var outlook = keepWindow
+            ? "the periodic check puts them back"
+            : "KeepWindow is off, so a window already placed once is left as it is";
+        return $"Window is {mode} but the last count found {seen}; {outlook}";
+    }
 }
